The data type and the five numeric settings of a sequence are assigned one by one in two separate places, once when a sequence is created and once when it is copied. A setting added to one and forgotten in the other would be lost silently. The automatic sequence name also spells out its own prefix instead of following SequencePrefix. Each of these facts should be stated only once, so they cannot drift apart. Created sequences, copies and generated names must stay exactly as they are today.

The constructor and CopyTo each carry the same run of six assignments: DataType, StartValue, IncrementValue, MinimumValue, MaximumValue and Cache. One writes them to this, the other to Value, but the knowledge is identical: these six members make up the settings of a sequence. Nothing ties the two runs together. If someone adds a seventh setting and extends only the constructor, CopyTo still compiles and the copy quietly keeps whatever the target had. That matters, because the schema code passes these values on when it describes a sequence for the database, so a lost one would probably end up as a wrong definition there.

GetAutoIncrementName has a smaller form of the same trouble. SequencePrefix is a public constant holding "SQ", yet the method returns the literal "SQ_" plus the table name. The two agree only because both happen to spell the same prefix. Were the constant changed to "SEQ", the method would go on answering "SQ_Orders" for "Orders", which contradicts the constant that claims to define the prefix.

For the settings I want one private method, SetSettings, which takes the six values and assigns them. The constructor calls it on the new object and CopyTo calls it on Value, which is allowed because private members are reachable on another instance of the same class. The real gain is that a new setting added as a parameter there breaks both calls at compile time until they supply it. The silent omission becomes a build error.

I considered having the helper take a source CSequenceInfo, but the constructor has loose values and no source object, so that would serve only the copy. Having Copy pass everything to the constructor is no better: CopyTo has to fill an object handed in by the caller, and it also runs the CReNameableObject copy, which probably carries more than the name. I also leave DatabaseInfo and Name outside the helper. The constructor sets them first, in that order, and Name belongs to the renaming side of the object, while CopyTo shares DatabaseInfo by reference under a comment that should stay next to that line. The properties keep their public setters, so code that assigns them directly is unaffected.

Take a sequence with StartValue 100, IncrementValue 5, MinimumValue 1, MaximumValue 9999 and Cache 20. Today Copy creates an empty CSequenceInfo and CopyTo writes those five numbers and the DataType onto it one after another. With the helper the same six values arrive through one call, and the copy holds 100, 5, 1, 9999 and 20 as before. For the name, "Orders" gives "SQ_Orders" both ways, since SequencePrefix + "_" is "SQ_". A null table name gives "SQ_" in both forms, because string concatenation treats null as empty.

The one new risk is order. Five of the six parameters are plain ints, so swapping two of them in a call would compile without complaint. I keep the parameters in the order in which both places already assign them, so each call reads straight down the familiar list. The summary on GetAutoIncrementName says that it uses only its argument, which stops being accurate once it reads the constant, so the text has to say that the prefix comes from SequencePrefix and that the instance plays no part. A short comment on the constant should point back to the method, since changing it now changes generated names.

A test should pin down the order by giving all five numbers different values, then checking each property after construction and again after Copy. Using a non-default DataType and asserting that the copy has the same DatabaseInfo reference covers the rest of what CopyTo itself assigns. For the name, one assertion that "Orders" yields "SQ_Orders" is enough to hold the present result in place.

@@ -7,6 +7,9 @@
 {
     public class CSequenceInfo : CReNameableObject, IProjectContainer, IDatabaseObject
     {
+        /// <summary>
+        /// Leading part of the names that GetAutoIncrementName builds.
+        /// </summary>
         public const string SequencePrefix = "SQ";
         /// <summary>
         /// Defaults: Int type, start value 1, increment 1, and minimum, maximum and cache all 0.
@@ -16,12 +19,7 @@
         {
             this.DatabaseInfo = DatabaseInfo;
             this.Name = Name;
-            this.DataType = DataType;
-            this.StartValue = StartValue;
-            this.IncrementValue = IncrementValue;
-            this.MinimumValue = MinimumValue;
-            this.MaximumValue = MaximumValue;
-            this.Cache = Cache;
+            SetSettings(DataType, StartValue, IncrementValue, MinimumValue, MaximumValue, Cache);
         }
         public CDatabaseInfo DatabaseInfo { get; set; }
         public CProjectInfo ProjectInfo { get { return DatabaseInfo == null ? null : DatabaseInfo.ProjectInfo; } }
@@ -33,28 +31,37 @@
         public int Cache { get; set; }
         public string ProjectUniqueName { get { return CProjectInfoHelper.GetProjectUniqueName(this); } }
         /// <summary>
-        /// Uses only its argument: "Orders" gives "SQ_Orders".
+        /// Joins SequencePrefix and its argument, whatever this instance holds: "Orders" gives "SQ_Orders".
         /// </summary>
         public string GetAutoIncrementName(string TableName)
         {
-            return "SQ_" + TableName;
+            return SequencePrefix + "_" + TableName;
         }
         public CSequenceInfo CopyTo(CSequenceInfo Value)
         {
             CopyTo((CReNameableObject)Value);
             // The copy shares the same DatabaseInfo object rather than getting a duplicate.
             Value.DatabaseInfo = DatabaseInfo;
-            Value.DataType = DataType;
-            Value.StartValue = StartValue;
-            Value.IncrementValue = IncrementValue;
-            Value.MinimumValue = MinimumValue;
-            Value.MaximumValue = MaximumValue;
-            Value.Cache = Cache;
+            Value.SetSettings(DataType, StartValue, IncrementValue, MinimumValue, MaximumValue, Cache);
             return Value;
         }
         public CSequenceInfo Copy()
         {
             return CopyTo(new CSequenceInfo());
         }
+        /// <summary>
+        /// Assigns the data type and the numeric settings, for a new sequence and for a copy alike.
+        /// DatabaseInfo and Name are left to the caller.
+        /// </summary>
+        private void SetSettings(CDataType DataType, int StartValue, int IncrementValue, int MinimumValue,
+            int MaximumValue, int Cache)
+        {
+            this.DataType = DataType;
+            this.StartValue = StartValue;
+            this.IncrementValue = IncrementValue;
+            this.MinimumValue = MinimumValue;
+            this.MaximumValue = MaximumValue;
+            this.Cache = Cache;
+        }
     }
 }
